The numeric up-down control always stops at Minimum or Maximum, so it suits cyclic quantities such as minutes, hours or angles poorly: going from 59 to 0 means stepping back through the whole range. Please add a public `Wrap` property, off by default, that makes the keys, the wheel and the buttons continue past one end of the range from the other.

With or without it, a step should always end within the range. Today, stepping down from a typed 150 with Maximum 100 gives 149, a negative Increment can pass the opposite limit, and steps near the integer limits overflow.

The control has three ways of stepping its value: the Up and Down keys, the mouse wheel, and the two buttons, which step once on press and again from the repeat timer. Each of these carries its own copy of the limit arithmetic. The pair of lines that adds m_nInc and compares with m_nMax stands in the key handler, in the up button's handler and in the tick handler, and the pair that subtracts and compares with m_nMin stands in the matching three places. The wheel has a seventh variant that checks both ends.

All of them do the same thing at a limit: they stop there. For a quantity with real ends that is right, but for a minute, an hour or a heading the ends are neighbours. With Minimum 0, Maximum 59 and Value 59, pressing Up computes 60, finds it greater than 59 and assigns 59 again. The only way to 0 is back through every value in between, or by typing.

Looking at the copies side by side shows that they are not even consistent as clamps. The Up branch compares only with m_nMax and the Down branch only with m_nMin. If the text holds 150 while Maximum is 100 and the user presses Down with Increment 1, the check is whether 149 is below Minimum, which it is not, so Value becomes 149, still out of range. The wheel with a movement of -3 from the same text computes 147, sees it above Maximum and assigns 100.

The same gap appears with a negative Increment, which the setter accepts because it assigns the number without any check. Up then moves the value downwards, yet still compares only with the top, so from 0 with Increment -1 it assigns -1 although Minimum is 0. Down has the mirror problem at the top of the range.

There is also the arithmetic itself. Value and m_nInc are ints, so with Maximum at int.MaxValue and Value already there, adding 1 in C#'s usual unchecked arithmetic gives int.MinValue. That is not greater than m_nMax, so the else branch assigns it, and one press of Up jumps to the far negative end. If wrapping is to be an option that someone switches on, an accidental wrap of that sort has to go.

I could put a Wrap test into each of the seven copies, but that would multiply the part that is already drifting apart, and the two button paths would have to agree exactly or a held button would behave differently from its first press. So I want one method, StepValue, which takes a signed movement and decides where it lands. The keys and buttons pass plus or minus m_nInc, and the wheel passes the nMovement it already works out. Each handler keeps its own business, such as e.Handled, m_bUp and the timer interval.

StepValue takes the movement as a long and adds it to the current value in 64 bits. The sum of an int value and any int-sized movement fits easily, so the comparison with the limits is always made on the true result. The negation for a downward step is written as -(long)this.m_nInc, because negating int.MinValue as an int gives int.MinValue back. After the limits are applied the target is between two ints, so the cast back is safe.

For wrapping itself there are two plausible rules. One stops at the end first and jumps on the next step; the other carries the excess over, as a clock does. I choose the second. With 0 to 59, Value 45 and Increment 15, the present lines give 59, and a step down from there gives 44, so the quarter hours are lost. Carrying over, 60 becomes 0 and a step down from 0 returns to 45. A wheel movement of 3 from 58 gives 1 where it gives 59 today.

That is a remainder over the number of values in the range, Maximum minus Minimum plus one, also taken as a long because the full int range holds more values than an int can count. C#'s % keeps the sign of the left operand, so a step down from 0 leaves an offset of -1, and the count has to be added to reach 59. Movements larger than the whole range come out right as well, and a range of a single value stays on that value.

Text that is out of range when the step starts needs a decision of its own. Carrying 150 round a range of 0 to 100 would land on 50 after one step up, a number that means nothing to the user. So StepValue only goes round when the starting value is inside the range, and otherwise an overshooting result goes to the end it has passed. From 150, Up gives 100 and the next Up gives 0 with Wrap set. With Wrap off, Down from 150 now gives 100 instead of 149, the answer the wheel already gives.

That same test protects against Minimum standing above Maximum. No value can then be inside the range, so the remainder, whose divisor could be zero or negative, is never reached. Such a range has no right answer: the fallback looks at the top first, as the wheel does, so a Down step that now lands on Minimum would land on Maximum. I accept that for a misconfigured control instead of adding another rule for it.

The present code assigns Value on every step, including when it is already at the limit. I keep that unconditional assignment as the last line of StepValue, because handlers of ValueChanged probably rely on being called for each step, and the setter is where that notification presumably comes from. Skipping the assignment when the number is unchanged would look tidy but could silence an event that fires today. Reading Value once per step also helps, since the getter probably parses the text each time.

Wrap defaults to false, so existing forms keep stopping at the ends, and I mark that default with DefaultValue so the designer need not write it out. It goes under the framework's Behavior category, which fits what it does. Two comments would become false and need mending: the one at the top, which says that every input clamps, and the one on m_nInc. The remark in the key handler about 98, 5 and 100 belongs with the shared rule. A held button with Wrap set goes round until it is released, which is what one expects of a cyclic field, and the speeding up stays as it is.

Tests should pin down both modes through the key path and the wheel. With Wrap off, 98 with Increment 5 and Maximum 100 gives 100, a typed 150 stepped down gives 100, Increment -1 from 0 stays at 0, and int.MaxValue stays put on Up. With Wrap on and 0 to 59, Up from 59 gives 0, Down from 0 gives 59, and 45 plus 15 gives 0. A range with a negative Minimum, say -10 to 10, should go from 10 to -10, which checks that the offset is measured from Minimum. I would also count ValueChanged at a limit, so that the unconditional assignment is not optimised away later.

@@ -1,7 +1,8 @@
 /*
  * Edits an integer through a borderless text box and two image buttons, with the value kept only
- * as the text. The Up and Down keys, the wheel and the buttons change Value and clamp it to
- * Minimum..Maximum. Holding a button starts a timer that repeats the step ever faster until
+ * as the text. The Up and Down keys, the wheel and the buttons change Value and keep it within
+ * Minimum..Maximum, either stopping at the ends or, with Wrap set, going round from one end to
+ * the other. Holding a button starts a timer that repeats the step ever faster until
  * MouseUp. Each text change raises ValueChanged, and reading Value reparses the text, rewriting it
  * when it is not in plain form. Images and colors are static and picked once from
  * Common.AppearanceChange; SizeChanged caps the height at 20 and lays out the children.
@@ -152,10 +153,14 @@
 		private int m_nMin = 0;
 		private int m_nMax = 100;
 		/// <summary>
-		/// The Increment setter does no range check; each step adds or subtracts it and then clamps
-		/// to m_nMin..m_nMax.
+		/// The Increment setter does no range check; each step adds or subtracts it and StepValue
+		/// then keeps the result within m_nMin..m_nMax.
 		/// </summary>
 		private int m_nInc = 1;
+		/// <summary>
+		/// Whether a step past one end goes on from the other end instead of stopping.
+		/// </summary>
+		private bool m_bWrap = false;
 		// Event
 		private EventHandler m_ValueChanged = null;
 		/// <summary>
@@ -247,6 +252,25 @@
 			set
 			{
 				this.m_nInc = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, stepping past Maximum goes on from Minimum and the other way round, for cyclic
+		/// values such as minutes or angles. It affects the keys, the wheel and the buttons only;
+		/// typed text outside the range is still clamped.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool Wrap
+		{
+			get
+			{
+				return this.m_bWrap;
+			}
+			set
+			{
+				this.m_bWrap = value;
 			}
 		}
 
@@ -515,22 +539,53 @@
 			ValidateValue();
 		}
 
+		/// <summary>
+		/// Moves Value by a signed amount; the keys, the wheel and the buttons all step through
+		/// here. The sum is taken in 64 bits, so it cannot overflow near the int limits. A result
+		/// outside Minimum..Maximum stops at the end it passed, or goes round when Wrap is set.
+		/// </summary>
+		private void StepValue(long nMovement)
+		{
+			long nCurrent = this.Value;
+			long nTarget = nCurrent + nMovement;
+
+			if(nTarget < this.m_nMin || nTarget > this.m_nMax)
+			{
+				// Typed text may be out of range until it is validated; such a value is brought
+				// back to an end first and goes round only on the next step. This is also never
+				// true while Minimum is above Maximum, so nCount below is at least 1.
+				bool bInRange = nCurrent >= this.m_nMin && nCurrent <= this.m_nMax;
+				if(this.m_bWrap && bInRange)
+				{
+					// The excess is carried over, e.g. with 0..59 a step of 3 from 58 gives 1.
+					long nCount = (long)this.m_nMax - this.m_nMin + 1;
+					long nOffset = (nTarget - this.m_nMin) % nCount;
+					// The remainder is negative when stepping below Minimum
+					if(nOffset < 0) nOffset += nCount;
+					nTarget = this.m_nMin + nOffset;
+				}
+				else
+				{
+					// E.g. Value 98, Increment 5 and Maximum 100 give 100 rather than 103.
+					nTarget = nTarget > this.m_nMax ? this.m_nMax : this.m_nMin;
+				}
+			}
+			// Assigned even when the value stays the same, as at a limit
+			this.Value = (int)nTarget;
+		}
+
 		private void textNum_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Scroll up
 			if(e.KeyCode == Keys.Up)
 			{
 				e.Handled = true;
-				// Steps are clamped, e.g. Value 98, Increment 5 and Maximum 100 give 100 rather
-				// than 103.
-				if(this.Value+this.m_nInc > this.m_nMax) this.Value = m_nMax;
-				else this.Value = this.Value+this.m_nInc;
+				this.StepValue(this.m_nInc);
 			}
 			if(e.KeyCode == Keys.Down)
 			{
 				e.Handled = true;
-				if(this.Value-this.m_nInc < this.m_nMin) this.Value = m_nMin;
-				else this.Value = this.Value-this.m_nInc;
+				this.StepValue(-(long)this.m_nInc);
 			}
 			if(e.KeyCode == Keys.Return)
 			{
@@ -545,12 +600,7 @@
 			// setting, e.g. 3, so Delta -240 moves by -6; integer division truncates, so Delta 60
 			// with 3 lines moves 1.
 			int nMovement = (e.Delta * SystemInformation.MouseWheelScrollLines) / 120;
-			if((this.Value + nMovement) > this.Maximum) 
-				this.Value = this.Maximum;
-			else if((this.Value + nMovement) < this.Minimum) 
-				this.Value = this.Minimum;
-			else
-				this.Value = this.Value + nMovement;
+			this.StepValue(nMovement);
 
 		}
 		/// <summary>
@@ -561,8 +611,7 @@
 		{
 			if((e.Button & MouseButtons.Left) != 0)
 			{
-				if(this.Value-this.m_nInc < this.m_nMin) this.Value = m_nMin;
-				else this.Value = this.Value-this.m_nInc;
+				this.StepValue(-(long)this.m_nInc);
 				// Initialize the timer for auto-moving
 				this.m_bUp = false;
 				this.m_timerPress.Interval = UP_PRESS_INTERVAL;
@@ -573,8 +622,7 @@
 		{
 			if((e.Button & MouseButtons.Left) != 0)
 			{
-				if(this.Value+this.m_nInc > this.m_nMax) this.Value = m_nMax;
-				else this.Value = this.Value+this.m_nInc;
+				this.StepValue(this.m_nInc);
 				this.m_bUp = true;
 				this.m_timerPress.Interval = UP_PRESS_INTERVAL;
 				this.m_timerPress.Start();
@@ -596,8 +644,7 @@
 				{
 					if(this.btnUp.Bounds.Contains(pt))
 					{
-						if(this.Value+this.m_nInc > this.m_nMax) this.Value = m_nMax;
-						else this.Value = this.Value+this.m_nInc;
+						this.StepValue(this.m_nInc);
 						// Speed up the movement
 						if(this.m_timerPress.Interval>UP_PRESS_INTERVAL_LIMIT) 
 							this.m_timerPress.Interval -= UP_PRESS_INTERVAL_STEP;
@@ -607,8 +654,7 @@
 				{
 					if(this.btnDown.Bounds.Contains(pt))
 					{
-						if(this.Value-this.m_nInc < this.m_nMin) this.Value = m_nMin;
-						else this.Value = this.Value-this.m_nInc;
+						this.StepValue(-(long)this.m_nInc);
 						if(this.m_timerPress.Interval>UP_PRESS_INTERVAL_LIMIT) 
 							this.m_timerPress.Interval -= UP_PRESS_INTERVAL_STEP;
 					}
